Rows in the bounty market are reused for different entries, but the requirement area does not always follow the entry now in the row. If an entry has no requirements, or its first requirement is neither an item nor a pet, the row keeps showing the previous entry's items or pet beside the new reward and margin. A row that moves from items to a pet also keeps its old item count. A player could accept a bounty after reading the wrong demands. Each row should show only its own entry's requirements, with nothing left over, including the pet level text.

The row has two ways to present what a bounty asks for: item cells in `reuseLayout`, or a pet under `objPet` with its level text in `txtNum`. `Updata` picks one from `needList[0].type`, and each branch switches off the view that belongs to the other. That works as long as every entry lands in one of the two branches. When none is taken, nobody switches anything off, and the row keeps whatever the last entry put there.

There are two ways to miss both branches. The first is a `needList` that is null or empty, which fails the outer condition; the existing comment even says that both views stay as they were. The second is a first requirement whose type is neither `EWTMDonate_Item` nor `EWTMDonate_Pet`, which passes the outer condition and then falls through the inner chain. In both cases the currency texts after the block are still written, so the row mixes the new entry's reward with the old entry's demands.

This matters because rows really are recycled. The market screen registers this class as the cell screen of its own reuse layout and calls `Updata` with `wtaskMarkets[index]` for each row, so one instance probably serves many entries as the player scrolls or the list refreshes. The accept button opens the screen with the entry last passed to `Updata`, so it follows the new entry while the requirement area may still describe the old one.

Take a row that first receives an entry with three item requirements and then one with an empty `needList`. Today the first call sets `cellCount` to 3, and the second touches neither `reuseLayout` nor `objPet`, so three foreign items stay under the new reward. With the new lines the second call reaches the outer `else`, which sets `cellCount` to 0, deactivates the layout, deactivates `objPet` and blanks `txtNum`. The reward and margin are written exactly as before.

The second example is quieter: three items, then a single pet. Today the pet branch deactivates `reuseLayout` but leaves its `cellCount` at 3, while the cell callback reads the current `marketInfo.needList`, which now holds one element. If the layout ever refreshes its cells in that state, index 1 or 2 has no matching requirement and the lookup fails. Whether the layout does so while inactive still has to be checked, but the comment on the callback promises an index no higher than `needList.Count - 1`, and a leftover count breaks that promise. After the change the count is 0 before the pet is shown.

I put the two switch-off steps into `HideItemNeeds` and `HidePetNeed` because emptying a view takes more than deactivating it, and the same pair of steps is needed from several places. The item branch calls the pet one, the pet branch calls the item one, and the two fall-through cases call both. Keeping the count reset next to the deactivation means a later branch cannot easily do one and forget the other.

I considered hiding both views at the top of `Updata` and letting the branches turn theirs back on. It is shorter, but it would deactivate and reactivate the visible view on every refresh of an ordinary item or pet row, which may fire enable and disable handlers for nothing. Switching off only the view the entry does not use keeps ordinary rows steady. I also leave out a `Rebuild` when the count goes to zero: the layout already starts out empty in this class, and it is deactivated straight after, so there is nothing to draw.

`txtNum` needs its own thought. It is written only in the pet branch, from `trans` and `level`, so after a pet entry it still holds that pet's values. If the text sits under `objPet` it disappears with it and blanking it is harmless; if the prefab places it elsewhere, it would otherwise stay beside an item list. That placement still has to be checked, but an empty string is right for a row without a pet either way. The pet branch fills the text again after the other view is hidden, so a pet row is unaffected.

I keep the rule that only the first requirement decides the view. A list whose first entry is an item still gets one cell per requirement, and a pet entry still shows only the first pet. An unknown type shows no requirement at all, since guessing at an item or a pet would be as misleading as the leftover view. The comments that describe the old fall-through have to change too, both at the top of the file and above the condition, because they would otherwise document behaviour that no longer exists.

A test should drive one row through a sequence and not check entries in isolation, since a fresh row hides the fault. The useful orders are items then empty, items then null, pet then empty, pet then an unknown type, and items then pet. After each second call it should check the active state of both views, `cellCount` and `txtNum`. Ending the sequence with another item entry would confirm that the layout comes back with the right count after having been emptied.

@@ -1,7 +1,9 @@
 /*
  * Renders one bounty-market entry. The first requirement's type decides the layout: either a
- * reusable list of item cells or a single pet with its level text. Reward, margin and finish-time
- * texts are filled in either case. OnInit wires the accept button to open UIJieShouWeiTuoScreen
+ * reusable list of item cells or a single pet with its level text. An entry without requirements,
+ * or with a first requirement of another type, shows neither. Rows are reused, so a view that the
+ * current entry does not use is emptied as well as hidden. Reward, margin and finish-time texts
+ * are filled in every case. OnInit wires the accept button to open UIJieShouWeiTuoScreen
  * with the entry last passed to Updata, and starts the item layout empty. The cell callback reads
  * marketInfo.needList, so Updata stores marketInfo before calling Rebuild.
  */
@@ -44,18 +46,22 @@
         m_Ctrl.reuseLayout.cellCount = 0;
     }
 
+    /// <summary>
+    /// Shows the given entry in this row. The row may have shown another entry before, so nothing
+    /// of that entry's requirements is kept.
+    /// </summary>
     public void Updata(WtaskMarketInfo _marketInfo)
     {
         marketInfo = _marketInfo;
 
-        // Only needList[0].type picks the view. A null or empty list leaves both views as they
-        // were, and only the texts below change.
+        // Only needList[0].type picks the view. Every path below also hides the view or views that
+        // this entry does not use.
         if(marketInfo.needList != null && marketInfo.needList.Count > 0)
         {
             // 需求为物品
             if(marketInfo.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Item)
             {
-                m_Ctrl.objPet.SetActive(false);
+                HidePetNeed();
                 // One cell per requirement; each cell shows its entry as an item through
                 // onUpdateCell.
                 m_Ctrl.reuseLayout.cellCount = marketInfo.needList.Count;
@@ -65,7 +71,7 @@
             // 需求为妖灵
             else if (marketInfo.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
             {
-                m_Ctrl.reuseLayout.SetActiveEx(false);
+                HideItemNeeds();
                 CommonPetScreen petScreen = new CommonPetScreen(m_Ctrl.petCtrl, null);
                 petScreen.Init();
                 petScreen.UpdatePet(marketInfo.needList[0].id, 0, 0);
@@ -73,6 +79,18 @@
                 // Text id 31007 is formatted with the required pet's trans and level values.
                 m_Ctrl.txtNum.text = LanguageUtil.GetLanguageMsgByID(31007, marketInfo.needList[0].trans, marketInfo.needList[0].level);
             }
+            // Neither an item nor a pet: there is no view for this type.
+            else
+            {
+                HideItemNeeds();
+                HidePetNeed();
+            }
+        }
+        // No requirements at all.
+        else
+        {
+            HideItemNeeds();
+            HidePetNeed();
         }
 
         m_Ctrl.txtHuoBi.text = StringUtil.CurrecyToString((ECurrecyType)marketInfo.rewardCurrency, marketInfo.taxReward);
@@ -81,7 +99,27 @@
     }
 
     /// <summary>
+    /// Empties and hides the item list. The count goes back to zero so that the layout holds no
+    /// cells that belong to an earlier entry's needList.
+    /// </summary>
+    private void HideItemNeeds()
+    {
+        m_Ctrl.reuseLayout.cellCount = 0;
+        m_Ctrl.reuseLayout.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Hides the pet and clears the level text that was written for it.
+    /// </summary>
+    private void HidePetNeed()
+    {
+        m_Ctrl.objPet.SetActive(false);
+        m_Ctrl.txtNum.text = string.Empty;
+    }
+
+    /// <summary>
     /// Called by the layout for each visible cell; index runs from 0 to needList.Count - 1.
+    /// Entries that show no items set the cell count to zero, see HideItemNeeds.
     /// </summary>
     private void onUpdateCell(SubScreenBase subScreen, int index)
     {
